In the warehouse vehicle list, ticking a vehicle adds a goods row for it, but unticking does nothing. A mis-tick therefore leaves a stray goods row for the wrong vehicle. Unticking should take back a goods row that has not been saved yet. It should ask first if goods details have already been entered, and it must never touch goods that are already saved.

CalcAmount handles changes to the Checked cell, but only the ticked state does anything. Its own summary says that unticking leaves the goods rows untouched, and nothing follows the ticked branch. Someone who ticks the wrong vehicle gets a blank goods row carrying that vehicle's VehicleEntryID, and clearing the tick looks like an undo without being one. The leftover row is probably sent along with the rest when the goods are saved, which would tie the wrong vehicle to the job.

Take the example in the summary, with goods for "A1" and "B2". Ticking C3 adds a blank row, so the joined string becomes "A1,B2,C3". At present, unticking C3 leaves that string as it is, and ticking C3 again only shows the message that it has already been added. With an unticked branch, the C3 row goes away, the string is "A1,B2" again, and a second tick adds a fresh blank row. If the B2 row came from the database, unticking B2 still leaves it alone.

The main question is which rows are safe to take out. Matching on VehicleOutID alone would also hit goods loaded for the job, and dropping those from a checkbox would be far too strong. RowState answers this without extra bookkeeping: a row created by a tick is Added until its changes are accepted, while loaded rows are Unchanged or Modified. This relies on the save accepting the changes afterwards, which is probably so but worth checking. I compare whole IDs rather than reuse the substring test from the ticking side, because removing a row on a partial match would lose the wrong goods. An empty vehicle ID matches nothing, so a goods row without a vehicle is safe.

The goods grid can be edited, so an unsaved row may already hold a name or a weight. I commit the goods grid first so that a value still being typed counts, then look at the goods fields. A blank row goes silently; a row with any detail prompts a yes/no question. Answering no keeps the row but leaves the tick off. I accept that, because setting the checkbox back from inside its own change event is fragile, and ticking again merely reports that the vehicle is already added. The loop runs backwards since it removes rows as it goes, and testing RowState before reading VehicleOutID means a deleted row is never read.

The method summary has to change too, as its opening sentence would become false. A test should pin down four cases: tick then untick on a new vehicle leaves the goods as they were; unticking a vehicle with a loaded row changes nothing; a row with GoodsName filled in survives a no and goes on a yes; and unticking "B2" does not remove an unsaved row for "B21".

@@ -277,8 +277,9 @@
             CalcAmount(e);
         }
         /// <summary>
-        /// Acts only when a Checked cell becomes true; unticking leaves the goods rows untouched.
-        /// It joins all current VehicleOutID values into one comma string and skips the row if that
+        /// Ticking a Checked cell adds a goods row for the vehicle; unticking takes that row out
+        /// again while it is unsaved, asking first if goods details were entered. Ticking joins all
+        /// current VehicleOutID values into one comma string and skips the row if that
         /// string contains the ticked row's VehicleEntryID. Example: with goods for "A1" and "B2",
         /// the string is "A1,B2"; ticking B2 shows the message and ticking C3 adds a blank goods
         /// row.
@@ -339,6 +340,38 @@
                         else
                         {
                             Helper.MsgInformation("该单已添加人");
+                        }
+                        #endregion
+                    }
+                    else
+                    {
+                        #region 移除未保存的货物信息
+                        // Commits any goods cell still being edited, so typed details are seen below.
+                        UGGoods.UpdateData();
+                        string vehicleId = GHelper.GetDBString(e.Cell.Row.Cells["VehicleEntryID"].Value);
+                        string[] detailColumns = { "ContainerNumber", "GoodsName", "PackTypeID", "Piece", "GrossWeight", "Measurement", "ContainerSizeID", "FinCustomerID" };
+                        DataTable dtGoods = dsJobGoods.Tables["JobGoods"];
+                        // Runs backwards because rows are removed along the way.
+                        for (int i = dtGoods.Rows.Count - 1; i >= 0; i--)
+                        {
+                            DataRow dr = dtGoods.Rows[i];
+                            // Only rows not saved yet are Added; saved goods are never removed here.
+                            if (dr.RowState != DataRowState.Added || vehicleId == "" || Helper.GetDBString(dr["VehicleOutID"]) != vehicleId)
+                            {
+                                continue;
+                            }
+                            bool hasDetail = false;
+                            foreach (string column in detailColumns)
+                            {
+                                if (Convert.ToString(dr[column]) != "")
+                                {
+                                    hasDetail = true;
+                                }
+                            }
+                            if (!hasDetail || MessageBox.Show("该车辆的货物信息已填写，确定移除吗？", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                            {
+                                dtGoods.Rows.Remove(dr);
+                            }
                         }
                         #endregion
                     }
